A reference line label whose position is BestFit, or any value other than the nine named places, is drawn at the top left corner of the drawing surface, however far away its line is. Such a label should sit beside its own line instead. It should stay clear of the stroke, and it should move to the line's other side or to its start when the usual spot would run off the left or top of the surface. The nine named positions must give exactly the places they give today, and labels without usable line coordinates must also stay as they are.

The label rectangle starts as a _Rectangle at 0, 0 with the measured width and height, and only a matching case in one of the two position switches moves it. Neither switch has a default. The comment just before the final _layout call admits the result: a position that matches no case, such as BestFit, leaves the rectangle at the origin. So the one option that asks the chart to choose a good place is the one that gets no place at all.

That is worse than a poor choice. A label in the corner has no visible tie to its line, and two lines with BestFit labels would both start at 0, 0 and print over each other. Nothing fails, so the author of the chart only sees stray text far from where it belongs.

I first need to settle what fitting can mean with the data at hand. The method knows the line's coordinates, the stroke width and the label's measured size. It has no rectangle for the plot or the surface. What I can rely on is that screen coordinates grow right and down from zero, so a negative left or top means the label is cut off there. The origin is probably the corner of the drawing surface, since the unplaced label is laid out at 0, 0 today. The right and bottom limits are unknown here, and I do not want to guess them.

That limit shapes the order of preference. If I try the side towards the known edge first, I can tell when it fails and flip to the other side, which leads away from that edge. For a line running horizontally the first choice is therefore above it and the second is below it. For a vertical line it is left of it, then right of it. Starting on the right or below would mean preferring the side whose limit I cannot test.

Flipping does not cover a label longer than its line. A centred label then sticks out at both ends, and near the edge its start goes negative on either side of the line. The remedy is to align the label with the start of the line, its left or upper end, so each orientation gets two more candidates of that kind. Aligning with the far end cannot help, because for a label longer than the line it pushes the start even further towards the edge. I leave those places out, and also the ones that cover the stroke.

The simplest alternative is to treat every unmatched position as TopCenter by adding a case label. That brings the label back to its line, but it cuts the label off whenever the line lies close to the top, and it centres the text on the stroke of a vertical line. Clamping a negative left or top to zero is also short, but it can slide the label over the very line it describes. Choosing among places that are already defined keeps the label clear of the stroke.

To try a candidate I need the existing placement arithmetic as something I can call more than once. Writing the formulas out a second time for BestFit would let the two copies drift apart. So the part from the coordinate check onwards becomes a private method, _arrange, which sets left and top for a given position, and layout calls it once before handing the rectangle to the label view. Since the check moves along with the switches, the formulas in the named cases do not have to change.

The orientation test also has to be settled before that call. Today horizontal only means that the axis option is horizontal, and the swap flag is brought in later, inside the branch condition. I fold both into the horizontal variable in layout and pass that on. The truth table is the same: a horizontal axis on an unswapped plot or a vertical axis on a swapped one runs horizontally, and the other two combinations run vertically.

Each switch then gets a default that hands its own candidate list to _arrangeBestFit. That method arranges the rectangle at every candidate, measures how far it runs past the left and top edges, and keeps the place with the smallest overflow. The comparison is strict, so on a tie the earlier candidate wins and the order of the list is the order of preference. The default calls back into _arrange, but every candidate has a case of its own, so this goes one level deep and stops.

I prefer the smallest overflow to taking the first candidate that fits, because it also answers the case where none does. If a line itself lies partly off the surface, the label still ends up in the place that loses least. The overflow is the plain sum of the two distances. That is not the clipped area, but it is zero exactly when neither edge is crossed, which is the case that matters most.

Take a line with xs 100 and 300, ys 50 and 50, a stroke of 2 and a label of 40 by 10. Under the present code BestFit leaves the label at left 0, top 0. With the new default, TopCenter puts it at left 180, top 39, with no overflow, so it stays there. Move the same line to ys 5 and 5, and TopCenter gives top -6, an overflow of 6, while BottomCenter gives top 6 and none. The label lands at left 180, top 6, where today it is again at 0, 0.

For a vertical line at x 30 with ys 20 and 120 and the same stroke and label, MiddleLeft gives left -11, so MiddleRight is chosen, at left 31, top 65. For the long label, take a horizontal line from 10 to 50 at height 50 with a label 100 wide and 10 high. Both centred places start at -20, and TopLeft starts at 10 with top 39, so TopLeft wins over BottomLeft by coming first.

Some behaviour has to hold still. When a coordinate list is missing or has fewer than two entries, the switches are not reached, so the default is not reached either, and the rectangle goes on to _layout at the origin with its measured size, as now. The default applies to any unmatched value and not only to BestFit, because the current comment describes them all as one group. The comment that promises the origin for such values has to go, since it would no longer be true.

Tests should pin the four examples above, the ordinary and the near-edge one for a horizontal line, the flip for a vertical line and the long label. They should run one of them on a swapped plot, to show that the orientation and the candidate list agree. A check of all nine named positions in both orientations guards the move into _arrange, and one with a single coordinate keeps the origin result. A label running past the right or bottom edge stays outside what this can detect, and handling it would need the surface's size passed in.

@@ -5,6 +5,10 @@
  * end, centre or right end, and set above, below or across it. For a line drawn vertically, the
  * label is aligned to the top, middle or bottom, and set left of, right of or across it. The label
  * view is measured first, then laid out in the computed rectangle.
+ *
+ * A position that names none of those nine places, such as BestFit, is resolved here. A few of the
+ * named places beside the line are tried in order of preference, and the one that runs least past
+ * the left and top edges of the drawing surface is used.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,28 @@
     {
         readonly IOverlayLabelOption _label;
         readonly IReferenceLineCartesianOverlayItemView _referenceLine;
+        // Places tried for a line that runs horizontally on screen when no named place was asked
+        // for, most wanted first. Above the line comes before below it, because the top edge of the
+        // surface is known to be at zero and the bottom edge is not known here. The two left-aligned
+        // places serve a label that is wider than its line and would start left of the surface when
+        // centred.
+        static readonly OverlayLabelPosition[] _horizontalLineCandidates =
+        {
+            OverlayLabelPosition.TopCenter,
+            OverlayLabelPosition.BottomCenter,
+            OverlayLabelPosition.TopLeft,
+            OverlayLabelPosition.BottomLeft
+        };
+        // The same for a line that runs vertically on screen. Left of the line comes before right
+        // of it, because only the left edge of the surface is known. The two top-aligned places
+        // serve a label that is taller than its line.
+        static readonly OverlayLabelPosition[] _verticalLineCandidates =
+        {
+            OverlayLabelPosition.MiddleLeft,
+            OverlayLabelPosition.MiddleRight,
+            OverlayLabelPosition.TopLeft,
+            OverlayLabelPosition.TopRight
+        };
         public _LineReferenceLineLabelLayout(IReferenceLineCartesianOverlayItemView referenceLine)
         {
             _label = referenceLine._cartesianReferenceLineOverlayView()._referenceLineOverlayDefinition()._option.label;
@@ -37,21 +63,35 @@
             _ReferenceLineLabelView labelView = referenceLine._labelView();
             ISize size = labelView._measure(render, null)._size;
             IRectangle rect = new _Rectangle(0, 0, size.width, size.height);
-            // The axis option is combined with the plot's swap flag below to tell how the line
-            // runs on screen.
-            bool horizontal = axis == AxisType.Horizontal;
+            // The axis option and the plot's swap flag together tell how the line runs on screen.
+            // True for a horizontal axis on an unswapped plot, or a vertical axis on a swapped
+            // one; in both cases the line runs horizontally.
+            bool horizontal = (axis == AxisType.Horizontal) == (swapped == false);
             OverlayLabelPosition position = label.position;
             double strokeWidth = (double)referenceLine.getStrokeWidth();
             List<double> xs = referenceLine._xs();
             List<double> ys = referenceLine._ys();
+            _arrange(rect, position, horizontal, xs, ys, strokeWidth);
+            labelView._layout(render, rect, context);
+        }
+        // Moves the rectangle to the given position beside the line and leaves its size alone.
+        // "horizontal" tells how the line runs on screen, with swapped axes already taken into
+        // account.
+        void _arrange(
+            IRectangle rect,
+            OverlayLabelPosition position,
+            bool horizontal,
+            List<double> xs,
+            List<double> ys,
+            double strokeWidth)
+        {
             // When either coordinate list is missing or has fewer than two entries, the rectangle
-            // stays at the origin with its measured size and is still passed to _layout.
+            // is not moved. It then stays at the origin with its measured size and is still passed
+            // to _layout.
             if (xs != null && ys != null && xs.Count >= 2 && ys.Count >= 2)
             {
                 double x1, y1;
-                // True for a horizontal axis on an unswapped plot, or a vertical axis on a swapped
-                // one; in both cases the line runs horizontally on screen.
-                if (horizontal == (swapped == false))
+                if (horizontal)
                 {
                     // Taking min and max makes the result independent of endpoint order. The
                     // line's height comes from ys[1] alone.
@@ -137,6 +177,17 @@
                             {
                                 rect.left = (x1 + x2) / 2 - rect.width / 2;
                                 rect.top = Array.get(ys, 1) - rect.height / 2;
+                            }
+
+                            break;
+                        default:
+
+                            {
+                                // BestFit and any other value without a case of its own. With xs
+                                // [100, 300], ys [50, 50], stroke 2 and a 40x10 label, TopCenter
+                                // fits and gives left 180 and top 39. With ys [5, 5] its top would
+                                // be -6, so BottomCenter is used, with top 6.
+                                _arrangeBestFit(rect, _horizontalLineCandidates, horizontal, xs, ys, strokeWidth);
                             }
 
                             break;
@@ -230,13 +281,60 @@
                             }
 
                             break;
+                        default:
+
+                            {
+                                // As above, for a vertical line. With xs [30, 30], ys [20, 120],
+                                // stroke 2 and a 40x10 label, MiddleLeft would give left -11, so
+                                // MiddleRight is used, with left 31 and top 65.
+                                _arrangeBestFit(rect, _verticalLineCandidates, horizontal, xs, ys, strokeWidth);
+                            }
+
+                            break;
                     };
                 }
             }
 
-            // A position that matches no case, such as BestFit, leaves the rectangle at the
-            // origin.
-            labelView._layout(render, rect, context);
+        }
+        // Moves the rectangle to the candidate that runs least past the known edges of the surface.
+        // Every candidate must have a case of its own in _arrange, which calls this method for all
+        // other positions.
+        void _arrangeBestFit(
+            IRectangle rect,
+            OverlayLabelPosition[] candidates,
+            bool horizontal,
+            List<double> xs,
+            List<double> ys,
+            double strokeWidth)
+        {
+            double bestLeft = rect.left;
+            double bestTop = rect.top;
+            double bestOverflow = double.MaxValue;
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                _arrange(rect, candidates[i], horizontal, xs, ys, strokeWidth);
+                double overflow = _overflow(rect);
+                // The strict comparison lets the earlier candidate win a tie, so the order of the
+                // list is the order of preference.
+                if (overflow < bestOverflow)
+                {
+                    bestOverflow = overflow;
+                    bestLeft = rect.left;
+                    bestTop = rect.top;
+                }
+            }
+            // The rectangle still holds the last candidate tried, so the best one is put back.
+            rect.left = bestLeft;
+            rect.top = bestTop;
+        }
+        // Tells how far the rectangle runs past the left and top edges of the surface, added
+        // together. It is zero when neither edge is crossed. The right and bottom edges are not
+        // known here and do not count.
+        static double _overflow(IRectangle rect)
+        {
+            double pastLeft = Math.max(0.0, -rect.left);
+            double pastTop = Math.max(0.0, -rect.top);
+            return pastLeft + pastTop;
         }
     }
 }
